When an examination needs more of a material than the branch can supply, the export stops partway and says nothing, so staff believe the full quantity left stock. Please warn the user, once per short material, naming the material and the quantity not exported. If the branch still holds expired stock of it, mention that amount too. What gets exported must stay the same.

SubInventoryFromAdded draws one batch at a time and calls itself while _conver is set, passing on the quantity still owed. The summary admits the gap: when no eligible batch is found, the rest is left unexported without a message. The call simply ends, and since the method returns void, the caller has no result to inspect either. The user sees log entries for what went out and nothing about what did not.

The natural place to speak up is the branch where no batch was found. At that point soluong_canxuat already holds exactly the unmet remainder, because each level passes down only what is still needed. That branch is reached at most once per chain of calls, so one short material gives one message however many batches were drained. Checking total stock up front would need a second calculation that could disagree with the real draw, and returning the shortage would push the work onto every caller. The callers run this once per material row, so several short materials give several messages, which I accept because each names its own material.

Take the summary's example: 10 are needed and the oldest batch has 6 left. Today 6 are exported, the call repeats with 4, and if nothing else is eligible it ends silently. With the new branch the same 6 are exported and the user is told that 4 are missing. If an expired batch in that branch has SL_Nhap 5 and SL_Xuat 0, the message adds that 5 remain in expired batches. If 6 or fewer are needed, _conver stays false and nothing is shown.

The quantity is a float, so repeated subtraction can leave a tiny positive residue that is not a real shortage. I convert to decimal and round to three places, and warn only when the result is above zero; a request of 0 therefore stays quiet too. The name comes through any received row of the material, whatever its branch or state. A material never received has no such row, so its ID stands in for the name. The expired amount is summed in memory over non-empty batches of the same branch with a past NgayHetHan; a batch without an expiry date does not match. That should mirror the eligibility rule used when picking batches, so the two should be kept in step.

The message is modal, so saving pauses until it is dismissed; whether any caller holds a transaction open at that moment still has to be checked. The new branch only reads, so stock and export rows are unaffected. The summary's sentence about silence becomes false and has to change with it. A test should pin down the remainder of 4 after a draw of 6, silence when stock suffices, the expired amount appearing only when it is positive, and the ID fallback.

@@ -23,8 +23,9 @@
         /// Consumes soluong_canxuat first-in-first-out and recurses while batches remain. Example:
         /// 10 are needed and the oldest batch has SL_Nhap 8 and SL_Xuat 2, so temp is 6. That batch
         /// is emptied, 6 are exported, and the call repeats for the remaining 4. If no eligible
-        /// batch is found, the rest is left unexported without a message. Errors are shown and not
-        /// rethrown.
+        /// batch is found, the rest is left unexported and a warning names the material and the
+        /// missing quantity, plus any stock the branch still holds in expired batches. Errors are
+        /// shown and not rethrown.
         /// </summary>
         private void SubInventoryFromAdded(int materID,float soluong_canxuat,DataRow row,DateTime dateExport,t_examination_material tempExport,int idExamMater,int idLanXuat,int branchID)
         {
@@ -100,6 +101,32 @@
                     // Each recursion uses one more batch, so the recursion depth equals the number
                     // of batches drawn from.
                     if (_conver) SubInventoryFromAdded(materID, soluong_canxuat, row, dateExport, tempExport, idExamMater, idLanXuat,branchID);
+                }
+                else
+                {
+                    // Only the last call of the recursion gets here, so soluong_canxuat is the
+                    // quantity still missing. Rounding drops the residue of float subtraction.
+                    decimal sl_thieu = Math.Round((decimal)soluong_canxuat, 3);
+                    if (sl_thieu > 0)
+                    {
+                        // A material that was never received has no detail row, so its ID is shown.
+                        string tenVatTu = DataLinq.entities.t_material_added_detail
+                                        .Where(a => a.MaterialID == materID)
+                                        .Select(a => a.t_material.MaterialName).FirstOrDefault();
+                        if (string.IsNullOrEmpty(tenVatTu)) tenVatTu = materID.ToString();
+
+                        // Expired batches are never drawn from, but they may explain the shortage.
+                        decimal sl_hethan = DataLinq.entities.t_material_added_detail
+                                        .Where(a => a.MaterialID == materID
+                                                    && a.Empty == false
+                                                    && a.t_material_added.BranchID == branchID
+                                                    && a.NgayHetHan < DateTime.Now)
+                                        .ToList().Sum(a => (decimal)a.SL_Nhap - (decimal)a.SL_Xuat);
+
+                        string thongBao = "Vật tư " + tenVatTu + " không đủ tồn kho, số lượng chưa xuất (" + sl_thieu + ").";
+                        if (sl_hethan > 0) thongBao += "\nSố lượng còn trong các lô đã hết hạn (" + sl_hethan + ").";
+                        Utils.ShowMessageBox_Warning(thongBao, CatchObject._messageBoxTitle);
+                    }
 
                 }
             }
